Changing the language does not take effect on its own. Setting the language only stores the choice in the player prefs. Every label already on screen keeps the old language until some caller remembers to refill the scene. Texts that windows build themselves from the language, such as the game-over message, are never told that the language changed.

Choosing a different language should rewrite the scene's phrase labels at once, and interested windows should get a notification carrying the new language. Choosing the language already in use should not trigger any rewrite or notification.

Today the `Language` property is a thin wrapper over the player prefs. The getter parses the stored string, treats a failed parse or `Language.None` as English, and the setter writes `value.ToString()` under `LANGUAGE_KEY`, and that is all. Nothing on screen reacts. A label keeps whatever `Relabel` or `SetText` last wrote into it until somebody calls `MainMenuFilling` or one of the `SetText` overloads again. The main menu probably gets away with this because it calls `MainMenuFilling` itself. Any other place that offers a language switch has to repeat that knowledge.

The second gap is texts that are not plain phrase labels. The game-over window reads `controller.Language` and branches between English and Spanish to build its own message. `Relabel` cannot rebuild such a text, because it only knows how to swap a record's English or Spanish phrase in place. Those windows need to hear that the language changed so they can rebuild their text. At present there is no way to subscribe to that.

I want the setter to own the consequence of a change. I will not add a separate "apply language" method, because callers would still have to remember to call it, and the mistake the property invites today would remain. The property is already where the choice happens, so it is the natural place to trigger the refresh. For the notification, a plain C# `event Action<Language>` fits the file. `System` is already imported, and it asks nothing of Unity's serialisation. A UnityEvent would show up in the inspector and suggest wiring that nothing needs.

The setter reads the effective language before storing, stores exactly as it does today, then reads the effective language again. It rewrites and notifies only when the two differ. I compare the effective values rather than `value` against the stored string because the getter maps `None` and unparsable strings to English. With the effective values, setting `None` while English is in use, or setting English on a first run with no key, counts as no change. The store still happens in every case, so the saved string and anything that might rely on the key being present stay exactly as they are now.

The rewrite reuses the existing loop over `FindObjectsOfType<PhraseLabel>(true)`. I move that loop into a private `RelabelScene` and have `MainMenuFilling` call it. The public name stays for its caller, and the setter gets a name that says what it does rather than borrowing a menu-specific one. The order is deliberate: labels are rewritten first, then the event is raised. A listener that reads label texts or calls `SetText` inside its handler then sees a scene that is already consistent.

Here is one example. Spanish is stored, and a points label extended by a viewer reads the record's Spanish phrase followed by a score, say "Puntos: 3" when the record holds "Puntos" and "Points". Currently, setting the language to English leaves "Puntos: 3" on screen. With the new setter, previous is Spanish and current is English. `Relabel` finds "Puntos" as the longest stored phrase contained in the text and swaps it in place, giving "Points: 3". Then `LanguageChanged` fires with English. In a second example, Spanish is stored and the caller sets Spanish again. Previous and current are both Spanish, so the string is rewritten unchanged, no label is touched and no event fires.

The main menu probably still calls `MainMenuFilling` right after assigning the language. It already guards each assignment with an inequality check, so it only assigns on a real change. That means the scene is now relabelled twice. The second pass is harmless: each label already holds the new phrase, `Relabel` finds it as the contained phrase and replaces it with itself. Labels showing no stored phrase are overwritten with the phrase, as they were before. So nothing breaks for existing callers, and the extra call could be dropped later. That belongs to the menu, not to this class.

On edge cases, the handler is copied to a local before the null check, so a listener unsubscribing from another thread cannot cause a null call. In practice everything runs on Unity's main thread anyway. Listeners are MonoBehaviours, and they must unsubscribe when destroyed, because a plain event keeps them alive and would call into destroyed objects. The doc comment on the event makes its timing clear, and subscribers should pair subscribing with `OnDestroy`. Setting the language from a scene with no phrase labels simply finds none and raises the event.

The property's summary currently says only "English until another is chosen". I extend it to state that choosing another language rewrites the scene and raises the event, while choosing the current one only stores it. The `MainMenuFilling` comment stays true as written, since it still relabels every label. The new private method gets its own summary mentioning that viewer extensions are kept, because that is the behaviour of `Relabel` it delegates to.

A test should pin down four things. Switching from Spanish to English rewrites an extended label in place and raises the event exactly once, with English. Assigning the language already in effect, including `None` while English is effective, raises nothing. The event fires after the labels already show the new language. Assigning again straight after a change is idempotent for the label texts.

@@ -21,7 +21,15 @@
         private const string LANGUAGE_KEY = "Language";
 
         /// <summary>
-        /// Gets or sets the chosen language; English until another is chosen.
+        /// Raised with the new language after the chosen language changes and the labels of the
+        /// scene have been rewritten, so texts built from the language can be rebuilt.
+        /// </summary>
+        public event Action<Language> LanguageChanged;
+
+        /// <summary>
+        /// Gets or sets the chosen language; English until another is chosen. Choosing another
+        /// language rewrites every label of the scene and raises <see cref="LanguageChanged"/>;
+        /// choosing the language already in use only stores it.
         /// </summary>
         public Language Language
         {
@@ -39,7 +47,22 @@
 
             set
             {
+                var previous = Language;
                 PlayerPrefs.SetString(LANGUAGE_KEY, value.ToString());
+
+                var current = Language;
+                if (current == previous)
+                {
+                    return;
+                }
+
+                RelabelScene();
+
+                var handler = LanguageChanged;
+                if (handler != null)
+                {
+                    handler(current);
+                }
             }
         }
 
@@ -80,6 +103,15 @@
         /// Writes every label of the scene which shows a phrase in the chosen language.
         /// </summary>
         public void MainMenuFilling()
+        {
+            RelabelScene();
+        }
+
+        /// <summary>
+        /// Writes every label of the scene which shows a phrase in the chosen language, keeping
+        /// the extensions viewers have made.
+        /// </summary>
+        private void RelabelScene()
         {
             foreach (var label in FindObjectsOfType<PhraseLabel>(true))
             {
